The view model base over the fill-holes manager implements INotifyDataErrorInfo, but HasErrors is always false and GetErrors is always empty. A derived dialog can raise ErrorsChanged, yet a bound view that then asks for the errors gets none, so invalid input cannot be shown.

Derived classes should be able to record, replace and withdraw errors for one property or for the whole object. HasErrors and GetErrors must report them, and views must be notified only when something really changes, including when HasErrors flips. Teardown should leave no errors behind. Dialogs that record nothing must behave as they do today.

The class promises validation through INotifyDataErrorInfo but delivers only the event. HasErrors returns false unconditionally, and GetErrors ignores its propertyName argument and returns System.Array.Empty<object>(). RaiseErrorsChanged does work, and that makes the gap more awkward: a derived class can announce that errors have changed, and any view that follows up on the announcement is told there are none.

The cause is simply that there is nowhere to put an error. Neither member is virtual, so a derived dialog cannot supply its own answer by overriding them. It would have to reimplement the interface, which splits the event in one class from the data in another. The store belongs here, next to the event it explains.

Take a numeric property called Radius with an unacceptable value. Today the most a derived class can do is call RaiseErrorsChanged("Radius"). A handler runs, asks GetErrors("Radius") and receives an empty array, while HasErrors stays false. With the store in place, the derived class calls SetPropertyErrors("Radius", new[] { "Must be positive" }). ErrorsChanged fires for Radius, GetErrors("Radius") yields that one string, HasErrors is true, and PropertyChanged fires for HasErrors because it has just gone from false to true.

I keep a dictionary from property name to a read-only collection of objects. A name is present only while it has at least one error, so HasErrors reduces to whether the dictionary has any entries. The alternative of keeping empty collections around would force HasErrors to scan them, and it would be easy to get wrong when the last error goes. Errors stay typed as object because GetErrors already deals in objects and a derived class may want something richer than a string.

Errors about a combination of values need a home too. The interface uses a null or empty property name for the object as a whole, and a dictionary cannot take a null key, so I map both spellings to string.Empty. An error recorded under null is then found through the empty name and the other way round. These entries count towards HasErrors but do not turn up under any individual property.

Replacing the whole set for a property is the basic operation, because a validation pass normally knows the complete answer for the value it has just looked at. Adding one error, withdrawing one error and clearing a property are all expressed through that replacement, so the comparison, the storage rule and the notifications live in one place. Null entries are dropped there, which lets a rule hand back null to mean that it has no objection.

Notification needs some care. Validation tends to run on every keystroke, and raising ErrorsChanged each time would make views refresh for nothing. The new sequence is therefore compared with the recorded one, and equal sequences return silently. Recording "Must be positive" for Radius a second time raises nothing. Comparison goes through Equals, so strings compare by value, while a custom error class without its own Equals counts as different each time it is constructed. Order matters as well, since it is the order a view would display.

Both events are raised only after the dictionary has been updated, so a handler that calls back into HasErrors or GetErrors sees the new state. ErrorsChanged comes first and PropertyChanged for HasErrors second, and the latter only if the value really differs from what it was before. Moving Radius from one error to two fires ErrorsChanged but leaves HasErrors true, so nothing is said about it. That second event is worth having because a dialog may well want to bind an OK button's availability to HasErrors, and ErrorsChanged does not drive an ordinary property binding.

A handler may record or clear errors while it is being notified. Nothing enumerates the dictionary while events are going out: the clear-everything path copies the names and empties the store before it raises anything. The collections handed out by GetErrors are never modified in place either, only replaced, so a view that is halfway through one is not disturbed by a later validation pass.

Teardown has to deal with the store as well. OnDestroyed runs the command callback, then each property callback with null, then resets the manager handle. A property setter that receives null could itself trigger validation in a derived class, so clearing first might leave fresh errors behind. I clear after the last callback and before the reset. That also keeps the existing rule that code running during teardown can still read RawNativeModel as it was before the reset, and it now covers error handlers too.

If a property callback throws, the loop stops as it does now and the errors are not cleared, just as the reset is not reached. If an ErrorsChanged handler throws during clearing, the reset is likewise skipped. I leave that failure behaviour as it is, because making teardown tolerant of failing callbacks is a separate question with its own consequences for which exception surfaces.

For dialogs that record nothing, very little moves. DialogViewModel7 registers its four command setters and raises PropertyChanged for them; none of that touches the store. HasErrors remains false, GetErrors still returns the same empty array, and clearing an empty store at teardown raises no event. RaiseErrorsChanged stays public and still only raises the event, for a class that wants a view to ask again. The recording methods are protected, like the registration methods, since deciding what is invalid is the derived class's business. It still has to be checked that no derived class already has a member with one of the new names, because that would produce a hiding warning.

The store is created in the constructor along with the callback list, so a derived constructor can record errors straight away. I do not add locking. Error state is meant to be written on the thread that owns the view, and the handlers run synchronously on the calling thread, so a lock would mean either raising events while holding it or claiming a guarantee that the rest of the flow does not offer. The field's comment states the expectation.

Tests should use a small derived class that exposes the protected methods. They should pin down the Radius case with its two events, silence when equal errors are recorded again, and the return to false with one HasErrors notification when the last error is withdrawn. Null and the empty name must reach the same errors. For teardown, with errors under two names, disposing should raise ErrorsChanged once for each name and PropertyChanged for HasErrors once, with GetErrors already empty inside the handlers. A property callback that records an error while receiving null should still leave the object without errors, and disposing an object that never had any should raise no error events.

@@ -1,15 +1,18 @@
 /*
  * A base view model over a native mesh fill-holes manager pointer, used by DialogViewModel7. It
- * implements change and error notification and collects teardown callbacks from derived classes:
- * one combined command setter and one list of typed property setters. On Dispose(true) it invokes
- * each callback with null and resets the native handle. It then disposes the observer handle
- * followed by the manager handle, and the nested finally blocks make sure both run even if an
- * earlier step throws.
+ * implements change and error notification, keeps the validation errors that derived classes
+ * record per property or for the whole object, and collects teardown callbacks from derived
+ * classes: one combined command setter and one list of typed property setters. On Dispose(true)
+ * it invokes each callback with null, clears the recorded errors and resets the native handle. It
+ * then disposes the observer handle followed by the manager handle, and the nested finally blocks
+ * make sure both run even if an earlier step throws.
  */
 using ManagedUI.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -61,6 +64,14 @@
 
         private EventHandler<DataErrorsChangedEventArgs> mErrorsChanged;
 
+        /// <summary>
+        /// Recorded errors by property name, with string.Empty standing for the whole object. A
+        /// name is present only while it has at least one error, and a stored collection is
+        /// replaced, never modified. There is no locking: errors are expected to be recorded on the
+        /// thread that owns the view.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<object>> m_Errors;
+
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -85,25 +96,150 @@
         }
 
         /// <summary>
-        /// Always false, and GetErrors is always empty, so bound views get no validation errors
-        /// from this object. ErrorsChanged can still be raised through RaiseErrorsChanged.
+        /// True while at least one error is recorded, whether for a single property or for the
+        /// whole object. PropertyChanged is raised for HasErrors when recording or clearing errors
+        /// flips the value. RaiseErrorsChanged only raises the event and records nothing.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return false;
-            }
-        }
-
+                return this.m_Errors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors recorded for the property, in the order they were recorded, or an
+        /// empty sequence. A null or empty name asks for the errors of the whole object, which are
+        /// not repeated under the individual properties.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            return this.GetRecordedErrors(GetErrorKey(propertyName));
+        }
+
+        public void RaiseErrorsChanged(string propertyName)
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces everything recorded for one property, or for the whole object when the name is
+        /// null or empty. Null entries are dropped, so a validation rule may return null to mean
+        /// that it has no objection. A null or empty sequence clears the property.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised when the new errors equal the recorded ones in the same order, so
+        /// validation may run on every change of a value. Otherwise the store is updated first, and
+        /// then ErrorsChanged is raised, followed by PropertyChanged for HasErrors if it flipped.
+        /// </remarks>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = GetErrorKey(propertyName);
+            object[] newErrors = errors == null
+                ? System.Array.Empty<object>()
+                : errors.Where(error => error != null).ToArray();
+            if (newErrors.SequenceEqual(this.GetRecordedErrors(key)))
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (newErrors.Length == 0)
+            {
+                this.m_Errors.Remove(key);
+            }
+            else
+            {
+                this.m_Errors[key] = System.Array.AsReadOnly(newErrors);
+            }
+            this.RaiseErrorsChanged(key);
+            this.RaiseHasErrorsChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Appends one error to those already recorded for the property. An error equal to a
+        /// recorded one is not added again.
+        /// </summary>
+        protected void AddPropertyError(string propertyName, object error)
+        {
+            IEnumerable<object> recorded = this.GetRecordedErrors(GetErrorKey(propertyName));
+            if (!recorded.Contains(error))
+            {
+                this.SetPropertyErrors(propertyName, recorded.Concat(new object[] { error }));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one error from the property and keeps the others in their order. Nothing
+        /// happens when no equal error is recorded.
+        /// </summary>
+        protected void RemovePropertyError(string propertyName, object error)
+        {
+            IEnumerable<object> recorded = this.GetRecordedErrors(GetErrorKey(propertyName));
+            this.SetPropertyErrors(propertyName, recorded.Where(existing => !object.Equals(existing, error)));
+        }
+
+        /// <summary>
+        /// Withdraws every error of one property, or those of the whole object when the name is
+        /// null or empty.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            this.SetPropertyErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error. ErrorsChanged is raised once for each name that had
+        /// errors, and then PropertyChanged for HasErrors. Nothing is raised if there were none.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (!this.HasErrors)
+            {
+                return;
+            }
+
+            // The names are copied and the store is emptied before any handler runs, so handlers
+            // see no stale errors and may record new ones.
+            string[] keys = this.m_Errors.Keys.ToArray();
+            this.m_Errors.Clear();
+            foreach (string key in keys)
+            {
+                this.RaiseErrorsChanged(key);
+            }
+            this.RaiseHasErrorsChanged(true);
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean the whole object, and a dictionary key cannot be
+        /// null.
+        /// </summary>
+        private static string GetErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private IEnumerable<object> GetRecordedErrors(string key)
+        {
+            ReadOnlyCollection<object> recorded;
+            if (this.m_Errors.TryGetValue(key, out recorded))
+            {
+                return recorded;
+            }
             return System.Array.Empty<object>();
         }
 
-        public void RaiseErrorsChanged(string propertyName)
-        {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors only if its value differs from the one before the
+        /// change.
+        /// </summary>
+        private void RaiseHasErrorsChanged(bool hadErrors)
+        {
+            if (this.HasErrors != hadErrors)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         #endregion
@@ -197,20 +333,22 @@
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
-        /// The list is created here, before any derived constructor body runs, so derived
-        /// constructors can call the register methods.
+        /// The callback list and the error store are created here, before any derived constructor
+        /// body runs, so derived constructors can call the register methods and record errors.
         /// </summary>
         public unsafe NativeModelViewModelBase5(IMeshFillHolesManager* nativeModel)
         {
             this.m_spNativeModel = new MeshFillHolesHandle(nativeModel);
             this.m_spModelObserverImpl = new NativeModelHandle6();
             this.m_PropertyDestroyers = new List<Delegate>();
+            this.m_Errors = new Dictionary<string, ReadOnlyCollection<object>>();
         }
 
         /// <summary>
         /// For DialogViewModel7, calling the combined delegate with null sets all four command
         /// properties to null. That raises four PropertyChanged events and disposes each disposable
-        /// command before the property callbacks run and the handle is reset.
+        /// command before the property callbacks run and the handle is reset. Recorded errors are
+        /// cleared between the last property callback and the reset.
         /// </summary>
         private void OnDestroyed()
         {
@@ -238,8 +376,11 @@
                     while (enumerator.MoveNext());
                 }
             }
-            // The reset comes after all callbacks, so a callback that reads RawNativeModel still
-            // sees the pointer held before the reset.
+            // A property callback may run validation in a derived class, so the errors are cleared
+            // only once all callbacks are done.
+            this.ClearAllErrors();
+            // The reset comes after all callbacks and error notifications, so a callback or handler
+            // that reads RawNativeModel still sees the pointer held before the reset.
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
             {
